GenerateBounds builds the left, right and near walls with three copies of the same loop. The copies differ only in the array they fill and the name they give the wall. Any future change to how a wall is built (its material, scale, tag or layer) has to be made three times, and a missed copy would give one wall different physics. Build the walls in one place, and keep the same walls, names and order as today.

Each of the three loops in GenerateBounds runs numberOfRedundantColliders times and does the same work. It creates a GameObject, adds a MeshFilter with boundaryMesh, a MeshRenderer with _collisionMat and a MeshCollider with _physicMat. It multiplies the local scale by scale, tags the object "collision", puts it on the HoleBlocker layer and parents it to boundsHolder. The only differences are the target array (leftBound, rightBound or nearBound) and the name the object gets (CameraBoundLeft, CameraBoundRight or CameraBoundNear). About forty-five lines of the method are copies of each other. The explanatory comment about SetCollision replacing the layer only sits in the first loop, even though it applies to all three.

I want to keep the three-pass structure and move the loop body into one private method. It takes the array to fill and the name to give. GenerateBounds then calls it three times in the old order. I could instead write a single loop that builds one left, one right and one near wall per iteration. That would change the creation order and the sibling order under boundsHolder: today the children come out as all left copies, then all right, then all near. With the three-call form, that order, each name and each index stay exactly as they are. Whatever depends on the hierarchy, probably only inspection in the editor, sees no difference.

The helper relies on two things GenerateBounds already sets up. boundsHolder must exist before the first call, and the three arrays must already be allocated with numberOfRedundantColliders slots. Start allocates the arrays before it calls GenerateBounds, and GenerateBounds creates the holder at its top, so calling the helper after the holder setup is enough. The helper writes into the array it receives rather than making a new one, so leftBound, rightBound and nearBound keep the references that UpdateBounds, UpdateNearBound, SetCollision and SetisActive index later. SetCollision(false) still runs after all three calls and still moves every wall onto layer 17. The comment about the layer being replaced moves into the helper, where it now covers all walls.

Take the default numberOfRedundantColliders of 3. Today the holder gets nine children: three CameraBoundLeft, three CameraBoundRight and three CameraBoundNear, in that order. Each has local scale 110 in every axis, tag "collision" and layer 17 once generation ends. With the helper, the three calls produce exactly the same nine children in the same order with the same components and values. With numberOfRedundantColliders set to 1, both versions give three children, one per wall. With 0, both give an empty holder.

A play-mode test should create the component with a known count. It should check that the holder has three times that many children, that the names come in the left, right, near order, and that each child has a MeshCollider using the shared physics material, scale 110, tag "collision" and layer 17 after Start.

@@ -69,17 +69,9 @@
 
 	private float scale = 110f;
 
-	private void GenerateBounds () {
-		boundsHolder = new GameObject("CameraBoundsHolder");
-		boundsHolder.transform.parent = RM.mainCameraHolder;
-		boundsHolder.transform.localRotation = Quaternion.identity;
-		boundsHolder.transform.localPosition = Vector3.zero;
-
-		// The first parenting zeroes the holder's pose relative to the camera holder. Re-parenting
-		// to that holder's parent keeps the world pose, so the holder starts aligned but does not
-		// follow later motion; Update copies that motion by hand.
-		boundsHolder.transform.parent = RM.mainCameraHolder.parent;
-
+	// Fills bounds with stacked wall copies built from boundaryMesh, each named boundName and
+	// parented to boundsHolder, which must already exist.
+	private void CreateBoundCopies (GameObject[] bounds, string boundName) {
 		for (int i = 0; i < numberOfRedundantColliders; i++) {
 			GameObject newObject = new GameObject("hi");
 			newObject.AddComponent<MeshFilter>();
@@ -87,50 +79,32 @@
 			MeshRenderer rend = newObject.AddComponent<MeshRenderer>();
 			newObject.AddComponent<MeshCollider>();
 			newObject.GetComponent<MeshCollider>().material = _physicMat;
-			newObject.name = "CameraBoundLeft";
+			newObject.name = boundName;
 			newObject.transform.localScale *= scale;
 			rend.material = _collisionMat;
 			newObject.tag = "collision";
 
-			leftBound[i] = newObject.gameObject;
+			bounds[i] = newObject.gameObject;
 			// SetCollision replaces this layer at the end of GenerateBounds.
-			Extensions.SetLayer(leftBound[i], (int)CollisionSplineComponent.CollisionLayer.HoleBlocker);
-			leftBound[i].transform.parent = boundsHolder.transform;
-		}
-
-		for (int i = 0; i < numberOfRedundantColliders; i++) {
-			GameObject newObject = new GameObject("hi");
-			newObject.AddComponent<MeshFilter>();
-			newObject.GetComponent<MeshFilter>().mesh = boundaryMesh;
-			MeshRenderer rend = newObject.AddComponent<MeshRenderer>();
-			newObject.AddComponent<MeshCollider>();
-			newObject.GetComponent<MeshCollider>().material = _physicMat;
-			newObject.name = "CameraBoundRight";
-			newObject.transform.localScale *= scale;
-			rend.material = _collisionMat;
-			newObject.tag = "collision";
-
-			rightBound[i] = newObject.gameObject;
-			Extensions.SetLayer(rightBound[i], (int)CollisionSplineComponent.CollisionLayer.HoleBlocker);
-			rightBound[i].transform.parent = boundsHolder.transform;
-		}
-
-		for (int i = 0; i < numberOfRedundantColliders; i++) {
-			GameObject newObject = new GameObject("hi");
-			newObject.AddComponent<MeshFilter>();
-			newObject.GetComponent<MeshFilter>().mesh = boundaryMesh;
-			MeshRenderer rend = newObject.AddComponent<MeshRenderer>();
-			newObject.AddComponent<MeshCollider>();
-			newObject.GetComponent<MeshCollider>().material = _physicMat;
-			newObject.name = "CameraBoundNear";
-			newObject.transform.localScale *= scale;
-			rend.material = _collisionMat;
-			newObject.tag = "collision";
-
-			nearBound[i] = newObject.gameObject;
-			Extensions.SetLayer(nearBound[i], (int)CollisionSplineComponent.CollisionLayer.HoleBlocker);
-			nearBound[i].transform.parent = boundsHolder.transform;
-		}
+			Extensions.SetLayer(bounds[i], (int)CollisionSplineComponent.CollisionLayer.HoleBlocker);
+			bounds[i].transform.parent = boundsHolder.transform;
+		}
+	}
+
+	private void GenerateBounds () {
+		boundsHolder = new GameObject("CameraBoundsHolder");
+		boundsHolder.transform.parent = RM.mainCameraHolder;
+		boundsHolder.transform.localRotation = Quaternion.identity;
+		boundsHolder.transform.localPosition = Vector3.zero;
+
+		// The first parenting zeroes the holder's pose relative to the camera holder. Re-parenting
+		// to that holder's parent keeps the world pose, so the holder starts aligned but does not
+		// follow later motion; Update copies that motion by hand.
+		boundsHolder.transform.parent = RM.mainCameraHolder.parent;
+
+		CreateBoundCopies(leftBound, "CameraBoundLeft");
+		CreateBoundCopies(rightBound, "CameraBoundRight");
+		CreateBoundCopies(nearBound, "CameraBoundNear");
 
 		/* Have Collision Off By Default */
 		SetCollision(false);
